The info bar can only be used once, and its ten seconds may run out unseen. The countdown starts at construction, and once the bar has hidden, new text goes into a hidden panel. We want every notification to get its full time on screen: counting starts when the bar becomes visible, and non-empty title or message text reopens it and starts the time again. Clearing text or changing only the severity must not reopen it. The time should be adjustable per bar: ten seconds by default, zero meaning until closed, and unusable lengths refused.

The constructor makes a local DispatcherTimer with an interval of ten seconds and starts it straight away. Its tick handler sets PanelDormevanInfoBar.Visibility to Hidden, and the close button's handler does the same. Neither handler stops the timer, and the comments beside them say so. The only other controls are the Unloaded and Loaded handlers, which stop and start that timer. The title and message setters store the value and write it to their text blocks, but touch neither the panel nor the timer.

Two faults follow. The first is that the ten seconds measure the age of the object, not the time anyone could read it. The comment on the interval says the bar hides after ten seconds of being displayed, while the comment above it admits that the count runs from construction. The Loaded handler does not repair this, because calling Start on a DispatcherTimer that is already running does nothing.

Take a bar built with its window at second 0, inside an area that stays collapsed until second 12. Today the timer fires at second 10 and hides the panel, so at second 12 the user gets reserved empty space and no notification. If the count begins when the bar becomes visible, the same bar appears at second 12 and hides at about second 22.

The second fault is that hiding is final. Say a visible bar gets Message = "Saved" at second 0, the user closes it at second 3, and the program assigns Message = "Upload failed" at second 5. Today the text block changes inside a hidden panel and nobody sees it. With the behaviour I want, the panel opens at second 5 and hides at about second 15. A milder form is a message assigned at second 8 to a bar that is still up: today it gets two seconds, and it should get ten.

The timer therefore has to become a field, so that the setters, the handlers and the constructor can all reach it. I give it an initializer so that it exists before the constructor body runs. One method then owns the countdown: it stops the timer, checks that the control is really visible and that the panel has not been dismissed, then sets the interval and starts again. The stop has to come first for the reason above, since Start alone would never lengthen a running count.

For the starting moment I use IsVisibleChanged and keep Loaded and Unloaded beside it. Loaded alone is not enough, since an element can be loaded while it or an ancestor is collapsed, which is exactly the first example. IsVisible takes the ancestors into account. Unloaded still stops the timer, so a bar taken out of its window is not kept alive by a running one, and Loaded begins the count again when the bar returns. If the bar goes out of view and comes back undismissed, it gets a full period again, which I think is right for text that may not have been read.

I considered putting the reopening in property-changed callbacks on the title and message registrations. A callback does not run when the assigned value equals the current one, so a program that reports "Saved" twice would get no second notification. The setter runs on every assignment, and it is already where this class updates its text blocks. Keeping the reopening there means the text and the panel move together, and the existing registrations stay untouched.

Not every assignment should open the bar. A caller that clears it with null or an empty string after dismissal would otherwise bring back a blank strip, so empty text leaves both the panel and the countdown alone. Severity does not open it either: an icon and a colour without new text are not a notification, and a caller resetting severity during clean-up would get a surprise. The order of assignments does not matter, because any non-empty title or message opens the panel and a severity set before or after it is applied anyway. Several assignments in a row simply restart the count a few times, which costs very little.

Once the time on screen means something, a fixed ten seconds is the next limit, since an error with a long message needs longer than a short confirmation. I add a public dependency property, DisplayDuration, with a default of ten seconds, so bars that never set it keep that length. I register it under its plain name. The severity registration uses the string "SeverityProperty", but WPF's property system looks a dependency property up by its registered name, so copying that pattern would probably stop the new one from being bound or styled in XAML. I leave the old registered names alone, because bindings elsewhere may rest on them.

Unlike the text, the duration belongs in a changed callback. Its effect is on the countdown, it can arrive through a style or a binding that bypasses the setter, and assigning the same length again has nothing to do. Changing it while the bar is up starts the count afresh with the new length; while the bar is out of view the method only stops a timer that is already idle.

Zero needs a meaning, because a DispatcherTimer with a zero interval would fire almost at once. I let it mean that the bar stays until the close button is clicked, and the countdown method returns before starting anything. Negative values, and values above int.MaxValue milliseconds, are ones that DispatcherTimer.Interval itself rejects. A validation callback refuses them when the property is set, so the ArgumentException points at the assignment and not at some later moment when the bar happens to appear.

The tick and the close button now share one method that stops the timer and hides the panel. That ends the repeated ticks, and it also matters for reopening: with a timer left running after an early close, a tick from the old notification could cut the new one short. I keep Hidden and not Collapsed, so the layout around a dismissed bar behaves as it does today.

What callers will notice is that assigning text to a dismissed bar now shows it again, and that an assignment while it is up extends its stay. Any code that writes text to a dismissed bar and relies on it staying hidden would be affected; that is probably rare, but still has to be checked. A bar shown right after construction keeps about the same ten seconds as before. The header comment says that neither path shows the bar again, so it has to change too.

A test needs an STA thread with a running dispatcher, and a short duration keeps it quick. It should pin down that a bar kept collapsed for longer than its duration still shows its panel once visible, that non-empty text reopens a dismissed panel even when the text is unchanged, and that null, empty text or a severity alone does not. It should also check that zero leaves the panel up, that a negative duration throws, and that text assigned late in one period starts a full new one.

@@ -2,8 +2,9 @@
  * Shows a dismissable status bar whose title, message and severity are stored in dependency
  * properties; each setter also pushes its value straight into named XAML elements. Setting
  * Severity picks a badge image and a background brush from application resources through
- * SetImageIcon. A DispatcherTimer created in the constructor hides the panel on each tick, and the
- * close button hides it the same way; neither path shows it again.
+ * SetImageIcon. A DispatcherTimer hides the panel once it has been on screen for DisplayDuration,
+ * and the close button hides it early. Assigning a non-empty title or message shows the panel again
+ * and starts a new countdown.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,7 @@
                 // The display is updated here in the CLR setter, not through a property-changed
                 // callback on the registration.
                 MessageTextBlock.Text = value;
+                ShowNotification(value);
             }
         }
 
@@ -44,6 +46,7 @@
             {
                 SetValue(TitleProperty, value);
                 TitleTextBlock.Text = value;
+                ShowNotification(value);
             }
         }
 
@@ -55,11 +58,26 @@
                 SetValue(SeverityProperty, value);
                 // Icon and background change only when this setter runs. Until then they are
                 // whatever the XAML declares, even though the property's default is Informational.
+                // A dismissed bar stays dismissed here; only new text opens it again.
                 SetImageIcon(value);
             }
         }
+
+        /// <summary>
+        /// How long a notification stays on screen before it hides by itself. Ten seconds by
+        /// default; zero keeps it up until the close button is clicked.
+        /// </summary>
+        public TimeSpan DisplayDuration
+        {
+            get => (TimeSpan)GetValue(DisplayDurationProperty);
+            // The countdown reacts in the property-changed callback, so styles and bindings work too.
+            set => SetValue(DisplayDurationProperty, value);
+        }
         #endregion External
 
+
+        // Runs only while a notification is on screen and due to hide by itself.
+        private readonly DispatcherTimer _hideTimer = new DispatcherTimer();
 
         public static readonly DependencyProperty MessageProperty =
             DependencyProperty.Register("MessageProperty",
@@ -75,24 +93,74 @@
             DependencyProperty.Register("SeverityProperty",
                 typeof(EnumDormevanInfoBar), typeof(DormevanInfoBar), new PropertyMetadata(default(EnumDormevanInfoBar)));
 
+        /// <summary>
+        /// Registered under the plain property name so that XAML can bind and style it.
+        /// </summary>
+        public static readonly DependencyProperty DisplayDurationProperty =
+            DependencyProperty.Register(nameof(DisplayDuration),
+                typeof(TimeSpan), typeof(DormevanInfoBar),
+                new PropertyMetadata(TimeSpan.FromSeconds(10),
+                    (d, _) => ((DormevanInfoBar)d).RestartCountdown()),
+                IsValidDisplayDuration);
+
         public DormevanInfoBar()
         {
             InitializeComponent();
             // Makes the control its own binding source, so XAML bindings inside it resolve against
             // these properties.
             DataContext = this;
-            // The ten seconds count from construction, not from when the bar is first shown. The
-            // timer keeps firing every ten seconds while the bar is in a window; it is stopped
-            // while the bar is out of one, so that it does not keep the bar alive.
-            var timer = new DispatcherTimer
-            {
-                Interval = TimeSpan.FromSeconds(10)// hide after 10 seconds of being displayed
-            };
-            timer.Tick += Timer_Tick;
-
-            timer.Start();
-            Unloaded += (_, _) => timer.Stop();
-            Loaded += (_, _) => timer.Start();
+            _hideTimer.Tick += Timer_Tick;
+
+            // The countdown starts when the bar can actually be seen, not at construction. A bar can
+            // be loaded inside a collapsed parent, so Loaded alone would be too early.
+            IsVisibleChanged += (_, _) => RestartCountdown();
+            // Stopped while the bar is out of a window, so that the timer does not keep it alive.
+            Unloaded += (_, _) => _hideTimer.Stop();
+            Loaded += (_, _) => RestartCountdown();
+        }
+
+        /// <summary>
+        /// Accepts zero and every positive length that DispatcherTimer.Interval can hold.
+        /// </summary>
+        private static bool IsValidDisplayDuration(object value)
+        {
+            return value is TimeSpan duration
+                   && duration >= TimeSpan.Zero
+                   && duration.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private void ShowNotification(string text)
+        {
+            // Empty text means the caller is clearing the bar, which must not bring it back.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            PanelDormevanInfoBar.Visibility = Visibility.Visible;
+            RestartCountdown();
+        }
+
+        private void RestartCountdown()
+        {
+            // Start does nothing on a running timer, so it has to be stopped first.
+            _hideTimer.Stop();
+
+            var isShowing = IsVisible && PanelDormevanInfoBar.Visibility == Visibility.Visible;
+            if (!isShowing || DisplayDuration == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            _hideTimer.Interval = DisplayDuration;
+            _hideTimer.Start();
+        }
+
+        private void HideNotification()
+        {
+            _hideTimer.Stop();
+            // Hidden keeps the bar's layout space reserved, unlike Collapsed.
+            PanelDormevanInfoBar.Visibility = Visibility.Hidden;
         }
 
         private void SetImageIcon(EnumDormevanInfoBar value)
@@ -149,16 +217,13 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Hidden keeps the bar's layout space reserved, unlike Collapsed. The timer is not
-            // stopped, so later ticks repeat the same assignment.
-            PanelDormevanInfoBar.Visibility = Visibility.Hidden;
+            HideNotification();
         }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
-            // Dismisses early with the same Hidden state the timer uses, while the timer keeps
-            // running.
-            PanelDormevanInfoBar.Visibility = Visibility.Hidden;
+            // Dismisses early and ends the countdown, so it cannot cut the next notification short.
+            HideNotification();
         }
     }
 }
